The generated RectangularArrays class only hands out nested raw pointer arrays built with new[]. It has nothing to release them, so anyone using the converted C++ must write the matching nested delete[] loops by hand for every shape, or leak every level.

For each shape the class emits, it should also emit a method that frees that array, named like the factory with Delete in front. It should release only the array storage, not objects the elements point to. The existing factory methods must stay exactly as they are, and the vector class needs nothing.

ClassCode walks the recorded entries and, for each key, appends whatever GetMethodCode returns. That is one factory per shape and nothing else. The documented worked case for int of rank 2 shows the body: "int** newArray = new int*[size1];" followed by a loop that fills each newArray[array1] with "new int[size2] {};". The caller gets back an int** that owns size1 + 1 separate allocations, and the class offers no counterpart to release them.

This is a real gap in the output, because a garbage-collected source language never needed that step. Somebody reading the converted C++ has to work out from the factory how many levels exist, how deep the stars go, and in which order to free them. Getting the order wrong means reading memory that is already gone; freeing only the outer pointer leaks every row.

The information needed to write the release code is already in RectangularArrayInfo: the type name, the generic parameter, the rank and IsValueType. So the natural place is beside the factory, produced from the same entry in the same pass. No new registration is needed, and Register can keep its signature.

One alternative is to steer people to the vector helper, since nested std::vector frees itself. But both flavours exist as separate output, and whoever ends up with raw pointers still needs a way to release them. Another is to have the factory return a smart pointer or a wrapper. That would change the return type, and converted code that declares an int** would stop compiling. An additional method leaves the factory contract alone.

For the name I want something that cannot drift from the factory. GetMethodName already strips dots and "::" and capitalizes the first letter, so putting "Delete" in front of its result gives DeleteAllocatedAndInitializedIntArray for int. It is long, but the pairing is obvious when the two sit next to each other, and a later change to the naming rule reaches both. I make it internal like GetMethodName, so conversion code can refer to it later.

The parameter type must be exactly the factory's return type. Today that is worked out inside GetMethodCode: rank stars for a value type, 1 + rank stars otherwise. Copying that rule into a second method invites a mismatch, so I move it into GetArrayType and let both use it. For int of rank 2 both old and new computations give int**; for a non-value type Foo of rank 2 both give Foo***. The factory's local elementType stays.

The release method needs fewer sizes than the factory takes. Freeing an innermost row with delete[] does not require its length, and no loop runs over that level. So the parameters are the array followed by size1 up to the size before the last. For rank 2 that is "int** arrayToDelete, int size1". An unused final size would only provoke compiler warnings and suggest that it matters.

The order of release is the part worth care. A row pointer can only be read while its parent still exists, so the deepest level goes first. I open rank - 1 loops, then walk level from rank down to 1, each time writing a delete[] at that depth and, above level 1, closing the loop that encloses it. Each level has level - 1 indexers, so level 3 writes arrayToDelete[array1][array2] and level 1 writes arrayToDelete alone.

Taking int of rank 2, ClassCode today contains only the factory for that entry. With the change, a blank line follows it and then "static void DeleteAllocatedAndInitializedIntArray(int** arrayToDelete, int size1)", whose body loops array1 from 0 below size1 running "delete[] arrayToDelete[array1];", closes the loop, and ends with "delete[] arrayToDelete;". That is size1 + 1 releases, matching size1 + 1 allocations.

Rank 1 needs no special case. The loop over dimensions never runs, the parameter list is just "int* arrayToDelete", and the level loop runs once, at level 1, writing a single "delete[] arrayToDelete;" with no brace to close. Today that shape also yields only a factory, so its int* has the same gap, just a shallower one.

For element types that are not value types, the innermost array holds pointers, and the extra star reflects that. I deliberately stop at the array storage and do not delete the objects. Several slots may hold the same object, or something else may own it, and the generator cannot know. The doc comment says so, because a reader could reasonably assume otherwise. Who frees those objects remains a decision for the converted program.

Two ranks of one type share a method name, since GetMethodName only sees the type name. The factories are told apart by how many sizes they take. The release methods differ as well: int of rank 2 takes an int** and one size, while rank 3 takes an int*** and two. For a generic entry I emit the same "template<typename T>" line the factory uses. T appears in the array parameter there, so the C++ compiler can deduce it at the call.

In ClassCode the new text goes straight after the factory of the same entry, separated by a blank line as methods already are. The notFirst logic still governs the gap between entries, so the first method has no extra separator. Anything that compares the whole class text will see it grow, which is the point of the request. The introductory comment says each entry becomes one method, which stops being true for arrays, so I reword it along with the comment on ordering.

A test should pin down the text for int at ranks 1, 2 and 3, checking that deeper levels are freed before shallower ones and that braces balance. It should cover one non-value type, confirming the extra star and that no single-object delete appears, and one generic entry with its template line. It should also check that the factory text is identical to what is produced now. Compiling the emitted rank 3 pair and running it under a leak checker would be a worthwhile extra.

@@ -2,8 +2,9 @@
  * Generates the source text of C++ helper classes whose static methods build multidimensional
  * containers, and holds per-type override flags read from settings. During conversion, Register
  * records each distinct element type, generic flag and rank in a shared static dictionary; reading
- * ClassCode afterwards turns every recorded entry into one method inside a single class body,
- * either as nested raw pointer arrays or as nested std::vector. Clear empties that dictionary so a
+ * ClassCode afterwards turns every recorded entry into methods inside a single class body: a
+ * factory and a matching delete method for nested raw pointer arrays, or a factory alone for
+ * nested std::vector. Clear empties that dictionary so a
  * later conversion does not emit earlier shapes. TargetTypeOverrides parses '@'-separated setting
  * strings once at first use and answers per-type lookups.
  */
@@ -50,12 +51,35 @@
 		return "AllocatedAndInitialized" + StringFunctions.CapitalizeFirst(typeName.Replace(".", "").Replace("::", "")) + "Array";
 	}
 
+	internal static string GetDeleteMethodName(string typeName)
+	{
+		// Built from the factory name so the two always pair up, e.g. "int" gives
+		// "DeleteAllocatedAndInitializedIntArray".
+		return "Delete" + GetMethodName(typeName);
+	}
+
 	private static string HeaderComment
 	{
 		get
 		{
 			return "//----------------------------------------------------------------------------------------" + StringFunctions.NewLine + "//\tCopyright © " + EUAText.CopyrightYearRange + " LorriVik Inc." + StringFunctions.NewLine + "//\tThis class can be used by anyone provided that the copyright notice remains intact." + StringFunctions.NewLine + "//" + StringFunctions.NewLine + "//\tThis class provides the logic to replicate " + App.SourceLanguageName + " multidimensional arrays, which are" + StringFunctions.NewLine + "//\tautomatically allocated and initialized." + StringFunctions.NewLine + "//----------------------------------------------------------------------------------------";
 		}
+	}
+
+	/// <summary>
+	/// The C++ pointer type of a whole array, returned by the factory and taken by the delete
+	/// method.
+	/// </summary>
+	private static string GetArrayType(RectangularArrayInfo info)
+	{
+		string elementType = info.TypeName + (info.GenericParameter.Length > 0 ? "<T>" : "");
+		// Value types need one star per dimension; other element types are themselves held by
+		// pointer, so they get one extra star.
+		if (info.IsValueType)
+		{
+			return elementType + StringFunctions.Repeat(info.Rank, "*");
+		}
+		return elementType + StringFunctions.Repeat(1 + info.Rank, "*");
 	}
 
 	/// <summary>
@@ -72,17 +96,7 @@
 		string elementType = typeName + templateSuffix;
 		int rank = info.Rank;
 
-		string arrayType = "";
-		// Value types need one star per dimension; other element types are themselves held by
-		// pointer, so they get one extra star.
-		if (info.IsValueType)
-		{
-			arrayType = elementType + StringFunctions.Repeat(rank, "*");
-		}
-		else
-		{
-			arrayType = elementType + StringFunctions.Repeat(1 + rank, "*");
-		}
+		string arrayType = GetArrayType(info);
 		string code = "";
 		if (templateSuffix.Length > 0)
 		{
@@ -177,6 +191,62 @@
 		return code;
 	}
 
+	/// <summary>
+	/// Builds the static method that releases an array made by the factory of the same shape. Only
+	/// the array storage is freed; objects that the elements point to are left alone. Worked case
+	/// for a value type int of rank 2: the parameters are "int** arrayToDelete, int size1", the
+	/// body is a loop over array1 containing "delete[] arrayToDelete[array1];", one closing brace
+	/// and "delete[] arrayToDelete;".
+	/// </summary>
+	private static string GetDeleteMethodCode(RectangularArrayInfo info)
+	{
+		int rank = info.Rank;
+		string variableName = "arrayToDelete";
+		string code = "";
+		if (info.GenericParameter.Length > 0)
+		{
+			code = CommonUtilities.Indentation + "template<typename T>" + StringFunctions.NewLine;
+		}
+		code = code + CommonUtilities.Indentation + "static void " + GetDeleteMethodName(info.TypeName) + "(";
+		code = code + GetArrayType(info) + " " + variableName;
+		int dimension;
+		// The last size is not a parameter, since no loop runs over the innermost level.
+		for (dimension = 1; dimension < rank; dimension++)
+		{
+			code += ", int size" + dimension;
+		}
+		code += ")";
+		code += StringFunctions.NewLine + CommonUtilities.Indentation + "{";
+		string indentation, loopVariable, indexers;
+		int index;
+		int level;
+		for (dimension = 1; dimension < rank; dimension++)
+		{
+			indentation = StringFunctions.Repeat(dimension + 1, CommonUtilities.Indentation);
+			loopVariable = "array" + dimension;
+			code = code + StringFunctions.NewLine + indentation + "for (int " + loopVariable + " = 0; " + loopVariable + " < size" + dimension + "; " + loopVariable + "++)";
+			code = code + StringFunctions.NewLine + indentation + "{";
+		}
+		// Deeper levels are freed before the level that holds their pointers; every level except
+		// the outermost then closes the loop it sits in.
+		for (level = rank; level > 0; level--)
+		{
+			indexers = "";
+			for (index = 1; index < level; index++)
+			{
+				indexers = indexers + "[array" + index + "]";
+			}
+			code = code + StringFunctions.NewLine + StringFunctions.Repeat(level + 1, CommonUtilities.Indentation) + "delete[] " + variableName + indexers + ";";
+			if (level > 1)
+			{
+				code = code + StringFunctions.NewLine + StringFunctions.Repeat(level, CommonUtilities.Indentation) + "}";
+			}
+		}
+		code = code + StringFunctions.NewLine + CommonUtilities.Indentation + "}";
+
+		return code;
+	}
+
 	internal static string ClassCode
 	{
 		get
@@ -190,8 +260,9 @@
 				classCode = classCode + ClassName + StringFunctions.NewLine + "{";
 				classCode = classCode + StringFunctions.NewLine + "public:";
 				bool notFirst = false;
-				// Methods appear in dictionary enumeration order, separated by a blank line; the
-				// first one has no extra separator.
+				// Entries appear in dictionary enumeration order, each as its factory followed by
+				// its delete method. Methods are separated by a blank line; the first one has no
+				// extra separator.
 				foreach (string key in entries.Keys)
 				{
 					if (notFirst)
@@ -203,6 +274,8 @@
 						notFirst = true;
 					}
 					classCode = classCode + StringFunctions.NewLine + GetMethodCode(entries[key]);
+					classCode += StringFunctions.NewLine;
+					classCode = classCode + StringFunctions.NewLine + GetDeleteMethodCode(entries[key]);
 				}
 				classCode = classCode + StringFunctions.NewLine + "};";
 				return classCode;
